Searching in the organic waste list re-reads the whole local table on every keystroke. Because each reload runs unawaited, an older query can finish last and leave the list filtered by text that is no longer in the search bar. After sending or moving samples, the buttons come back on before the list has been refreshed, so the user can briefly act again on rows that were already handled. Searching should filter the rows already loaded. Only the newest reload should count. Controls should return only once the list shows the finished operation.

The page keeps two lists. The first, wasteOrganicWRClass, holds every unfinished row loaded from the database, and its summary says the search filters from it. The second, wasteOrganicWRClassResults, holds the rows currently shown, and send, waiting room and cancel act only on those. CreateList is an async void method. It queries the table and writes the result into wasteOrganicWRClassResults. It then copies that into wasteOrganicWRClass and calls SearchFilter with the filter it was given when it started. txtSearchbar_TextChanged calls CreateList(txtSearchbar.Text) on every keystroke, so typing starts one database query per character. None of those queries is awaited.

The continuations run one at a time on the UI thread, so the lists are never corrupted half way. The trouble is the order in which the reloads finish. Say the user types "a" and then "ab". Two queries start, one carrying the filter "a" and one carrying "ab". If the "a" query happens to finish second, it applies "a" last. The collection then shows every row whose reference, contact or product contains "a", while the bar reads "ab". Nothing corrects this until the next keystroke. The filter travels with the call instead of being read when the data arrives, and that is the root of it.

The second weakness is in CheckSamples. It either calls CreateList(null) without waiting, or it clears the search text and lets TextChanged start the reload. Either way it returns at once. In MoveInWaitingRoom, SetEnable(true) runs right after CheckSamples(). Until the reload returns, wasteOrganicWRClassResults still holds the rows that were just moved. Pressing Waiting again in that window pushes the same rows through SentInWaitingRoom a second time. The send path calls CheckSamples() at the end of the same flow and has the same gap. A second Send in that window would try references that were already written remotely and report them as already present.

I do not want to keep re-reading the database while typing and only add a guard against stale results. That would fix the ordering but still run a query per keystroke, and the class summary already describes wasteOrganicWRClass as the list the search works from. Every change this page makes to the table already goes through CheckSamples or a direct reload, and returning from GlobalFormPage raises Appearing, which reloads. The in-memory list is therefore current whenever the user can type. So TextChanged will call SearchFilter(txtSearchbar.Text) and nothing else.

Reloads still happen from Appearing, after a swipe delete, and after send or move flows. Two of them can overlap. One case is Appearing together with a CheckSamples triggered just before, and another is a swipe delete arriving during an Appearing reload. To make only the newest one count, I add an int field, loadVersion. CreateList increments it before querying and remembers its own value. When the query returns and the field has moved on, the result is dropped without touching either list. This needs no locking, because the increment and the check both run on the UI thread. The sqlite-net ToListAsync continuation resumes on the captured context, as the existing code already relies on.

CreateList also stops taking a filter parameter. When the query returns, it reads txtSearchbar.Text at that point and passes it to SearchFilter. Text typed while the reload was running is then honoured, and TextChanged has already filtered the old rows in the meantime. The method becomes async Task so it can be awaited. It is private and only called inside this class, so the signature change stays local. The XAML-wired ContentPage_Appearing keeps its handler signature and simply becomes async void, which awaits the reload.

Inside CreateList the query result now goes into a local list rather than straight into wasteOrganicWRClassResults. Assigning the raw table to the shown list before the staleness check would briefly make the buttons act on every row, including rows hidden by the search. The present code does exactly that between the query and SearchFilter. The line that set collectionView.ItemsSource to the full list just before SearchFilter is dropped, because SearchFilter replaces the items source straight away. In the empty branch I set wasteOrganicWRClassResults to a new empty list. Today that branch inherits the empty query result in that field. The new code must keep that, so send, waiting room and cancel have nothing to act on while the page goes back to the root.

ContentPage_Appearing today sets the text to "" when it is null or empty and then reloads with a null filter. Otherwise it writes the same text back, which does nothing, and reloads with that text. I keep the normalisation to "" and drop the no-op. Then I await CreateList(), which picks up whatever text is in the bar. Behaviour on return from the form page stays the same: the rows are reloaded and the previous search is applied again.

CheckSamples becomes async Task. When the search text is not empty it clears it. That still raises TextChanged, but now that only filters the old rows in memory. After that it always awaits CreateList(). Its summary currently says that clearing the text rebuilds the list through TextChanged. That stops being true, so the comment has to say what happens now and that the task ends when the reloaded rows are shown. MoveInWaitingRoom and the send flow then await CheckSamples(). In MoveInWaitingRoom the SetEnable(true) that follows therefore runs only after the list matches the database. SwipeItem_Clicked awaits the reload too and no longer passes the text along.

Take the example again. With rows R1 and R2 shown and an empty search, a successful send today re-enables the controls while wasteOrganicWRClassResults still holds R1 and R2. With the change, CheckSamples returns only after the reload. wasteOrganicWRClassResults is then empty, or holds only the rows that failed validation or were already present remotely. For the typing case, "a" followed by "ab" now starts no query at all. SearchFilter runs with "a" and then "ab", and the list always matches the bar.

There are a few edge cases. If the reload finds no rows, the existing GoBack path is kept unchanged. It still pops only when there is a page below, and the empty result still clears the shown list. If a reload throws, the existing catch logs it. A later reload still works because the counter only ever grows. If the user types while a reload is pending, TextChanged filters the old rows, and the reload then reapplies the same text to the fresh rows. Swipe handling still looks its row up in wasteOrganicWRClass, which now only changes when a reload is accepted.

One thing still has to be checked. The local deletes in the send path are issued through DeleteData without an await. The reload that follows probably runs after them on the shared waiting-room database, but that depends on how that class queues its work. Cancel is not part of this, because it deletes and goes straight back to the root without reloading.

A test should pin down three things. Typing into the search bar must not start a database read. A reload that finishes after a newer one has started must leave the list the newer one produced. After Waiting or Send, the buttons must be enabled again only once wasteOrganicWRClassResults no longer contains the handled rows. The existing navigation tests, which expect this page to appear or close depending on whether unfinished rows exist, should keep passing. The empty-list path still calls GoBack.

@@ -17,6 +17,11 @@
         /// All unfinished rows loaded from the database; the search filters from this list.
         /// </summary>
         List<SamplesWaitingRoom.WasteOrganicWRClass> wasteOrganicWRClass = new List<SamplesWaitingRoom.WasteOrganicWRClass>();
+        /// <summary>
+        /// Incremented each time a reload starts; a reload whose query returns after a newer one
+        /// has started is discarded, so an older result never replaces a newer list.
+        /// </summary>
+        int loadVersion = 0;
         public NewWasteOrganicListPage()
         {
             InitializeComponent();
@@ -26,44 +31,52 @@
         /// Reloads on every appearance, so edits made in GlobalFormPage show when the user comes
         /// back.
         /// </summary>
-        private void ContentPage_Appearing(object sender, EventArgs e)
+        private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             if(string.IsNullOrEmpty(txtSearchbar.Text))
             {
                 txtSearchbar.Text = "";
-                CreateList(null);
-            }
-            else
-            {
-                string text = txtSearchbar.Text;
-                txtSearchbar.Text = text;
-                CreateList(text);
-            }
-        }
-
-        private async void CreateList(string filter)
-        {
+            }
+            // The search text is kept and applied again once the rows are reloaded.
+            await CreateList();
+        }
+
+        /// <summary>
+        /// Reloads the unfinished rows from the database and filters them with the text that is in
+        /// the search bar when the query returns. Only the most recently started reload is applied.
+        /// </summary>
+        private async Task CreateList()
+        {
+            int version = ++loadVersion;
             try
             {
                 var ddClass = new DefaultDefinitionClass();
                 SQLiteDBClass dbClass = new SQLiteDBClass();
                 // Only rows not yet moved to the waiting room and not marked deleted.
-                wasteOrganicWRClassResults = await dbClass.QueryConfigWaitingRoom()
+                List<SamplesWaitingRoom.WasteOrganicWRClass> loaded = await dbClass.QueryConfigWaitingRoom()
                 .Table<SamplesWaitingRoom.WasteOrganicWRClass>()
                 .Where(c => c.IsInWaitingRoom == false && c.Status != ddClass.Status_Delete)
                 .ToListAsync();
+                // A newer reload was started while this query ran; its result replaces this one.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 wasteOrganicWRClass.Clear();
-                foreach (var element in wasteOrganicWRClassResults)
+                foreach (var element in loaded)
                 {
                     wasteOrganicWRClass.Add(element);
                 }
                 if (wasteOrganicWRClass.Count > 0)
                 {
-                    collectionView.ItemsSource = wasteOrganicWRClass;
-                    SearchFilter(filter);
+                    // The bar is read now, not when the reload started, so text typed meanwhile
+                    // is respected.
+                    SearchFilter(txtSearchbar.Text);
                 }
                 else
                 {
+                    // Nothing is left for send, waiting room or cancel to act on.
+                    wasteOrganicWRClassResults = new List<SamplesWaitingRoom.WasteOrganicWRClass>();
                     // An empty list closes back to the root, but only when there is a page below
                     // this one.
                     if (Navigation.NavigationStack.Count - 2 >= 0)
@@ -118,8 +131,9 @@
 
         private void txtSearchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke re-reads the database, then filters.
-            CreateList(txtSearchbar.Text);
+            // Filters the rows already loaded; the database is re-read only when the page appears
+            // and after rows are sent, moved or deleted.
+            SearchFilter(txtSearchbar.Text);
         }
 
         private async void btnSent_Clicked(object sender, EventArgs e)
@@ -212,7 +226,7 @@
                             await DisplayAlert(messageClass[0], messageClass[1], messageClass[2]);
                         }
                     }
-                    CheckSamples();
+                    await CheckSamples();
                 }
                 else
                 {
@@ -261,7 +275,7 @@
                 var errorClass = new ErrorClass();
                 errorClass.PublicErrorInDB(w.ToString());
             }
-            CheckSamples();
+            await CheckSamples();
             SetEnable(true);
         }
 
@@ -286,19 +300,17 @@
         }
 
         /// <summary>
-        /// Clearing the search text raises TextChanged, which rebuilds the list; otherwise it is
-        /// rebuilt here directly.
-        /// </summary>
-        private void CheckSamples()
-        {
-            if (string.IsNullOrEmpty(txtSearchbar.Text))
-            {
-                CreateList(null);
-            }
-            else
+        /// Clears the search text and reloads the list. Clearing raises TextChanged, which only
+        /// filters the rows already loaded; the returned task ends once the reloaded rows are
+        /// shown, so callers re-enable the controls only after that.
+        /// </summary>
+        private async Task CheckSamples()
+        {
+            if (!string.IsNullOrEmpty(txtSearchbar.Text))
             {
                 txtSearchbar.Text = "";
             }
+            await CreateList();
         }
 
         private async void SwipeItem_Clicked(object sender, EventArgs e)
@@ -309,7 +321,7 @@
             // ClassId holds the row Id as text.
             var samplesClass = wasteOrganicWRClass.Where(c => c.Id.ToString() == swipeItem.ClassId).First();
             await devClass.CheckForDeleteData(ddClass.WasteOrganic, samplesClass);
-            CreateList(txtSearchbar.Text);
+            await CreateList();
         }
 
         private async void CollectionViewItem_Tapped(object sender, TappedEventArgs e)
